Every time the game is closed, the timer settings and topic choices typed into the menu are lost. On the next launch the input fields and toggles show their scene defaults again. The static values the quiz reads are also empty until the settings are applied once more. Players who always play with the same times and topics have to re-enter them every session. The game should remember the last applied settings and topic choices across launches. The menu should show them on start, and the quiz should use them even if the player does not reapply them.

Today the only place the settings come from is `UpdateValues`. It parses the four input fields into the static floats `startingTime`, `increment`, `decrement` and `maxTime`, and copies the four toggles into the static `topics` array. Statics survive scene loads, so within one session the Quiz and Results scenes see whatever was applied in the menu. Nothing writes them anywhere durable, though. When the process ends they are gone, and `Start` only grabs the `Animator`. So a fresh launch starts with all four floats at 0 and every topic false, and the fields show whatever text the scene was built with.

Here is an example. A player types 45 as the starting time and applies it, then quits. Under the present lines, the next launch shows the scene's own default text in `startingTimeField`, and `GameManager.startingTime` is 0 until `UpdateValues` runs again. With persistence, `Start` reads the stored 45 back. It puts 45 into `startingTime` and writes "45" into the field, so the menu shows what was last applied and the quiz uses it.

Unity already ships a small key/value store for this, `PlayerPrefs`, in the `UnityEngine` namespace the file already imports, so no new dependency is needed. I considered a settings file or a serialized asset, but both are heavier than four floats and four booleans need. `PlayerPrefs.SetFloat` and `SetInt` map directly onto the data. Booleans go in as 0 or 1 through `SetInt`, because `PlayerPrefs` has no bool setter.

Saving belongs at the end of `UpdateValues`. That is the one moment the statics are deliberately set from the UI, and by then the parses have succeeded. If a `float.Parse` throws on bad text, the method never reaches the save, and nothing half-valid gets stored. I call `PlayerPrefs.Save()` explicitly so that a crash or a forced close on mobile does not lose the write. Unity otherwise only flushes on a clean quit.

Loading goes in `Start`, right after the animator is fetched. The `GameManager` also lives in the Quiz and Results scenes, where the input fields and toggles are probably not assigned. So every write into a field or toggle is guarded by a Unity null check, and the statics are restored either way. Each key is checked with `HasKey` first, so a player who has never applied settings keeps exactly today's behaviour: the statics stay as they are and the scene text is untouched. Re-reading the prefs in the Quiz scene's `Start` is harmless. The stored values are the ones `UpdateValues` just wrote, so the statics come back unchanged.

The four float settings follow the same pattern: check the key, read the float, optionally push its text into a field, and return either the saved or the current value. A small static helper taking the key, the current value and the field keeps this to one line per setting rather than four near-identical blocks. The topics loop over `topics.Length` with keys built from a prefix and a 1-based index, matching the `topic1Toggle`…`topic4Toggle` naming. A local array of the four toggles lets the loop reach the right one. The index order matches `UpdateValues`, which already says it must match what `QuestionManager` reads.

Writing into `field.text` and `toggle.isOn` probably fires their change events. That seems desirable: anything watching `maxTimeField.text`, like the multiplier display that does a `TryParse` on it, will then reflect the restored value instead of the stale scene default. I format with `ToString()` under the current culture. That is the same culture `float.Parse` uses when the player applies again, so the text round-trips.

Other names stay as they are. The test scene harness assigns the fields and toggles and then calls `UpdateValues` directly. That still parses the same text into the same statics. It now also saves them, which does not change what the statics hold afterwards. The key names are new, so no existing saved data is reinterpreted. The doc comment on `UpdateValues` needs a sentence saying it now stores the values. A new field group of key constants sits beside the topic selector so the names are defined in one place.

A test should apply a known set of values, then simulate a fresh start by clearing the statics and running the load. It should check that all four floats and all four topic flags come back, and that the fields and toggles show them when they are assigned. A second case with the prefs cleared should confirm that the load leaves statics and field text untouched. A third should run the load with the fields and toggles null and check that it only restores the statics without throwing.

@@ -33,6 +33,14 @@
     public UnityEngine.UI.Toggle topic3Toggle;
     public UnityEngine.UI.Toggle topic4Toggle;
 
+    //keys for remembering settings between sessions
+
+    const string startingTimeKey = "StartingTime";
+    const string incrementKey = "Increment";
+    const string decrementKey = "Decrement";
+    const string maxTimeKey = "MaxTime";
+    const string topicKeyPrefix = "Topic";
+
     //animator stuff
 
     static int targetBuildIndex;
@@ -54,6 +62,7 @@
     void Start()
     {
         animator = GetComponent<Animator>();
+        LoadSettings();
     }
 
     void Update()
@@ -120,7 +129,8 @@
 
     /// <summary>
     /// float.Parse throws FormatException on empty or non-numeric text, so all four fields must
-    /// hold numbers before this runs.
+    /// hold numbers before this runs. On success the values are saved so the next session starts
+    /// with them.
     /// </summary>
     public void UpdateValues()
     {
@@ -134,6 +144,57 @@
         topics[1] = topic2Toggle.isOn;
         topics[2] = topic3Toggle.isOn;
         topics[3] = topic4Toggle.isOn;
+
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Stores the current settings in PlayerPrefs so they survive closing the game.
+    /// </summary>
+    void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(startingTimeKey, startingTime);
+        PlayerPrefs.SetFloat(incrementKey, increment);
+        PlayerPrefs.SetFloat(decrementKey, decrement);
+        PlayerPrefs.SetFloat(maxTimeKey, maxTime);
+
+        for (int i = 0; i < topics.Length; i++)
+        {
+            PlayerPrefs.SetInt(topicKeyPrefix + (i + 1), topics[i] ? 1 : 0);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores settings saved by an earlier session. Fields and toggles are only filled in where the
+    /// scene has them, and anything never saved keeps its current value.
+    /// </summary>
+    void LoadSettings()
+    {
+        startingTime = LoadFloat(startingTimeKey, startingTime, startingTimeField);
+        increment = LoadFloat(incrementKey, increment, incrementField);
+        decrement = LoadFloat(decrementKey, decrement, decrementField);
+        maxTime = LoadFloat(maxTimeKey, maxTime, maxTimeField);
+
+        UnityEngine.UI.Toggle[] toggles = { topic1Toggle, topic2Toggle, topic3Toggle, topic4Toggle };
+        for (int i = 0; i < topics.Length; i++)
+        {
+            string key = topicKeyPrefix + (i + 1);
+            if (PlayerPrefs.HasKey(key))
+            {
+                topics[i] = PlayerPrefs.GetInt(key) == 1;
+                if (toggles[i] != null) toggles[i].isOn = topics[i];
+            }
+        }
+    }
+
+    static float LoadFloat(string key, float current, TMP_InputField field)
+    {
+        if (!PlayerPrefs.HasKey(key)) return current;
+        float saved = PlayerPrefs.GetFloat(key);
+        if (field != null) field.text = saved.ToString();
+        return saved;
     }
 
     /// <summary>
